The query window can mislead the user. After a failed lookup, the previous parcel's events stay in the detail grid beside the new message. After a successful lookup, the old message stays above fresh events. The label also claims a query is running as soon as the window opens. The message and events should always belong to the latest lookup, with the in-progress text shown only during one.

The click handler writes to two controls, but each outcome touches only one of them. When `_msg.data` is null it sets `lblMsg.Text` and returns, leaving `gcShipDetail` bound to whatever it held before; the comment there even says so. When data comes back it binds the sorted list and never touches `lblMsg`. Separately, `lblMsg` is initialised with "正在查询。。.", so the window says it is querying before anyone has asked for anything, and that text survives a first successful lookup.

Take a first query that returns two events, at 09:00 and 14:00, followed by a second whose `data` is null and whose `message` is "no record". Under the present lines the window ends with "no record" above the first parcel's two events, which reads as if they belong to the second number. In the reverse order, the failure followed by the success, it ends with "no record" above two valid events. With the new lines the first sequence ends with "no record" and an empty grid, and the second with an empty label and the two events, still earliest first.

I could set the missing control in each branch, but that still leaves the old parcel on screen while `GetData` runs, and it does nothing if the call throws. Resetting both controls just before the call covers every outcome at once. It also gives the in-progress text its proper place, so the initial label becomes empty. The call runs directly in the click handler, so the label and grid would not normally repaint until it finishes; I therefore call `Refresh` on each. Moving the lookup to a background thread would need handling for overlapping clicks, which is more than this problem calls for.

Once the label says a query is running, every exit has to replace that text. I collect the final text in a local that starts empty and assign it in a `finally` block. A null `data` puts the returned message there, and success leaves it empty. If `GetData` or the sorting throws, the exception still propagates as it does today, but the label no longer claims to be querying and the grid stays empty. The reset sits after the two early returns above it, so a click that stops at either does not discard results for a lookup that never started. The comment about the grid keeping its contents becomes false and has to change too.

A test should pin both orders, success then failure and failure then success, checking label and grid together each time. It should also check that the label is empty on opening, and that a throwing lookup leaves an empty label and grid. A non-null but empty list still just binds an empty grid, now with an empty label; I leave any dedicated wording for that case out, since the text to show is a separate decision.

@@ -83,19 +83,33 @@
                 return;
             }
 
-            var _msg = KDHelper.GetData(_companyName, _expressCode);
-
-            // A null data list is the failure case: the message is shown and the detail grid keeps
-            // whatever it displayed before.
-            if (_msg.data == null)
-            {
-                lblMsg.Text = _msg.message;
-                return;
-            }
-
-            // Sorting here fixes the display order because the detail view has user sorting turned
-            // off; the earliest event appears first.
-            gcShipDetail.DataSource = _msg.data.OrderBy(t=>t.ftime).ToList();
+            // The events on screen belong to an earlier lookup, so they go before the new one starts.
+            // The lookup blocks this thread, hence the explicit repaints.
+            gcShipDetail.DataSource = null;
+            gcShipDetail.Refresh();
+            lblMsg.Text = "正在查询。。.";
+            lblMsg.Refresh();
+
+            var _resultText = string.Empty;
+            try
+            {
+                var _msg = KDHelper.GetData(_companyName, _expressCode);
+
+                // A null data list is the failure case: the message is shown above an empty grid.
+                if (_msg.data == null)
+                {
+                    _resultText = _msg.message;
+                    return;
+                }
+
+                // Sorting here fixes the display order because the detail view has user sorting turned
+                // off; the earliest event appears first.
+                gcShipDetail.DataSource = _msg.data.OrderBy(t=>t.ftime).ToList();
+            }
+            finally
+            {
+                lblMsg.Text = _resultText;
+            }
 
         }
 
@@ -272,7 +286,7 @@
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new System.Drawing.Size(76, 14);
             this.lblMsg.TabIndex = 14;
-            this.lblMsg.Text = "正在查询。。.";
+            this.lblMsg.Text = "";
             // 
             // KDFrm
             //
